When a level ends, the Transfer popup's progress reset in `ProcessManager.Update` runs on every frame the popup stays open, not once. If the next level's balls are spawned while Transfer is still showing, their weight is wiped from `maxBallToShoot` on the following frame. The next shot then divides by zero, and the bar and "% Complete" text jump straight to "Level N Complete".

Progress should be cleared once per level change. Shots counted before any total is known should read as no progress, not as a finished level. The level labels must still end up showing the current level.

Today `Update` starts with a reset block guarded by `!_isCheckLevel` and a check that `PopupCurrentType` equals `PopupManager.PopupType.Transfer`. The block zeroes `ballShooted`, `maxBallToShoot` and `processPercent` and sets `_isCheckLevel` back to true. In the same frame, the label block then sets `_isCheckLevel` back to false. So on the next frame the guard passes again. The existing comment even says the reset runs on every frame of Transfer. The intent is that the next level's spawn adds to `maxBallToShoot` starting from zero. The repeated reset undoes exactly that whenever the spawn happens while the popup is still up.

The damage shows up in `AddProcess`, which is called once per ball from `BallDestroy`. Say the spawn added 11 to `maxBallToShoot` during Transfer. The next frame sets it back to 0. The first shot computes 1 / 0 in floating point, which is positive infinity. That passes the `processPercent > 0.999999` test in `SetCompleteText`, so the text reads "Level N Complete" after one shot. The sliders are also given infinity. An `AddProcess(0)` against a zero total is worse: 0 / 0 gives NaN, the comparison is false, and `(int)(processPercent * 100)` turns NaN into a meaningless integer shown as "% Complete". Without the wipe, the same first shot would give 1 / 11, about 0.09, shown as "9% Complete".

So there are two weaknesses, and they serve one goal: progress must be measured against the planned total. The reset has to happen once when Transfer opens, not continuously. The division also needs a defined answer for the window when no total has been planned yet, because a spawn that lands in the same frame, before this `Update` runs, can still be cleared by the one-time reset.

For the reset, I track whether the popup was Transfer on the previous frame in a new protected bool, and clear progress only on the frame where it becomes Transfer. I considered keeping the `_isCheckLevel` trick and adding another flag to suppress repeats. But the real event is the popup changing type, and an edge on the popup type states that directly. It also no longer depends on how the label block handles `_isCheckLevel`.

There is one side effect to keep. The old per-frame reset set `_isCheckLevel` every Transfer frame, so the level, next-level and best-score labels were re-read from `LevelIndex` continuously while the popup was open. If `currentLevel` is probably advanced some time after Transfer opens, a single refresh on entry could show the old number. So I also set `_isCheckLevel` on the frame Transfer closes. That gives one refresh on entry and one on exit, which is enough to land on the final value without touching `LevelIndex` every frame.

For the division, the two `AddProcess` overloads duplicate the recompute-and-display code. I fold it into one private method and make the parameterless overload call `AddProcess(1)`. That is exactly its old `ballShooted + 1`, since the literal converts to float. In the shared method, when `maxBallToShoot` is not positive, `processPercent` is set to 0 instead of dividing. `ballShooted` still accumulates, so once a total arrives, the next `AddProcess` includes every shot counted so far.

I prefer this to clamping the result or leaving infinity for the slider to clamp. A zero total means "unknown", not "done", and 0 keeps both the text and `PercentProcess` sensible. I keep the float-division comment with the actual division. I also reword the comment on `AddProcess(float)`, which claimed to work like the parameterless overload and would now read backwards. The file header gets a sentence describing the one-time reset and the zero-total rule.

Some edge cases. If the scene starts with Transfer already showing, the new flag starts false, so the first frame resets. The old code waited until the second frame, since `_isCheckLevel` starts true. Either way the counters are already zero at that point, so nothing visible changes. If the popup switches away from Transfer and back, each opening is a fresh entry and resets once, which matches "once per level change". Overshooting the total, with `ballShooted` above `maxBallToShoot`, still produces a value above 1 and the "Complete" text, as before; that is not part of this problem.

`SetCompleteText` is still called in the reset, with `processPercent` at 0. It shows "0% Complete" and does not read `currentLvData`, so the stale level number there does not matter. `_isCheckScore` is still raised on entry, so the score labels refresh as they did.

Callers keep their contract. `BallDestroy` calls `AddProcess()` and still gets one ball of progress. The existing data test sets `maxBallToShoot = 1`, calls `AddProcess(progress)` and compares the text. With a positive total the shared path divides exactly as before, and the `0.999999` tolerance in `SetCompleteText` is untouched, so those expectations hold. `maxBallToShoot` stays a public int with the same name.

A new test should pin the zero-total rule. With `maxBallToShoot = 0`, `AddProcess(1)` should leave the first complete-percent text at "0% Complete", not "Level N Complete". If `maxBallToShoot` is then set to 4 and `AddProcess(1)` is called again, the text should read "50% Complete", showing the earlier shot was kept. The popup-edge behaviour needs a scene with `PopupManager`. A test there should hold Transfer for several frames, raise `maxBallToShoot` after the first frame, and check it survives to the frame the popup closes.

@@ -1,7 +1,9 @@
 /*
  * Shows level progress on sliders and percent texts and keeps the level, next-level and score
  * labels current. SpawnBallControls adds each planned ball's weight to maxBallToShoot, and
- * AddProcess divides the shots recorded so far by it. Label updates are deferred: ActiveCheckScore
+ * AddProcess divides the shots recorded so far by it; while no total is planned the shots are kept
+ * but progress reads zero. Progress is cleared once each time the Transfer popup opens, and the
+ * level labels are refreshed when it opens and when it closes. Label updates are deferred: ActiveCheckScore
  * and AddScore only set flags that the next Update acts on.
  */
 using UnityEngine;
@@ -23,6 +25,7 @@
     protected float processPercent;
     protected bool _isCheckLevel = true;
     protected bool _isCheckScore = true;
+    protected bool _wasTransfer;
 
     public int PercentProcess
     {
@@ -36,9 +39,11 @@
     // Update is called once per frame
     void Update()
     {
-        // Runs on every frame of Transfer, as the label block below sets _isCheckLevel back to false.
+        // Runs once on the frame Transfer opens, not on every frame it stays open, so a spawn made
+        // while the popup is still showing keeps what it adds to maxBallToShoot.
         // It clears progress so the next level's spawn can add to maxBallToShoot starting from zero.
-        if (!_isCheckLevel && SingletonOneScene<PopupManager>.Instance.PopupCurrentType == PopupManager.PopupType.Transfer)
+        bool isTransfer = SingletonOneScene<PopupManager>.Instance.PopupCurrentType == PopupManager.PopupType.Transfer;
+        if (isTransfer && !_wasTransfer)
         {
             ballShooted = 0;
             maxBallToShoot = 0;
@@ -51,6 +56,13 @@
                 item.value = 0;
             }
         }
+        else if (!isTransfer && _wasTransfer)
+        {
+            // Refresh the level labels once more on leaving Transfer, in case the level advanced
+            // while the popup was open.
+            _isCheckLevel = true;
+        }
+        _wasTransfer = isTransfer;
 
         if (_isCheckLevel)
         {
@@ -90,25 +102,31 @@
 
     public void AddProcess()
     {
-        ballShooted = ballShooted + 1;
-        // ballShooted is a float, so this divides in floating point: with maxBallToShoot 11, three
-        // shots give about 0.27 and show 27% Complete.
-        processPercent = ballShooted / maxBallToShoot;
-
-        SetCompleteText();
-
-        foreach (Slider item in processSliders)
-        {
-            item.value = processPercent;
-        }
+        AddProcess(1);
     }
 
     public void AddProcess(float value)
     {
-        // Works like the parameterless AddProcess but with a caller-chosen amount, so fractional
-        // credit is possible.
+        // The parameterless AddProcess passes one ball; a caller-chosen amount makes fractional
+        // credit possible.
         ballShooted = ballShooted + value;
-        processPercent = ballShooted / maxBallToShoot;
+        RefreshProcess();
+    }
+
+    void RefreshProcess()
+    {
+        if (maxBallToShoot > 0)
+        {
+            // ballShooted is a float, so this divides in floating point: with maxBallToShoot 11, three
+            // shots give about 0.27 and show 27% Complete.
+            processPercent = ballShooted / maxBallToShoot;
+        }
+        else
+        {
+            // No total planned yet: the shots stay counted in ballShooted, but progress reads zero
+            // instead of dividing by zero and claiming the level complete.
+            processPercent = 0;
+        }
 
         SetCompleteText();
 
